In the achievement master data, the goal, chapter and story entries each spell out the same identity, text, icon, reward, coop and PREC properties, and chapters and stories also repeat their chapter number and progress maximum. A change to the common shape has to be made three times, and nothing stops the copies drifting apart. Declare each common property once. All three kinds must remain separate types offering the same property names and types, readable and settable as now, so callers and master data need no change. Only reflection may notice that shared properties are inherited.

The three entry kinds here, List, Chapter and Story, are pure property holders, and most of what they hold is the same. Each declares CN, NAME, DETAIL, ICON, REWARD, COOP and PREC with identical types. Chapter and Story go further and both declare CHAPTER_NO and PROG_MAX. What really distinguishes them is small: List has TYPE and GOAL_COUNT, Story has STORY_NO, and Chapter has nothing that Story lacks.

Counting declarations makes the cost plain. List has nine properties, Chapter nine and Story ten, so twenty-eight declarations describe only twelve distinct ones. If the common part of an achievement gains a property, someone has to write it three times, and forgetting one copy gives no compile error in this file. The mistake would only surface when some consumer of that entry kind needs the missing value.

The header comment already hints at this coupling: it says the three kinds reuse the same Icon, Reward and Coop types, so a change there reaches every entry shape. That is true of the embedded types but not of the properties that hold them, which are still repeated by hand. I want the entry level to work the same way, with one place that says what every achievement entry has.

The plan is an abstract class Entry holding the seven properties common to all, and an abstract QuestEntry deriving from it with CHAPTER_NO and PROG_MAX. List derives from Entry and keeps TYPE and GOAL_COUNT. Chapter and Story derive from QuestEntry, Story adding STORY_NO and Chapter adding nothing. The twelve distinct properties are then declared once each.

A tempting shortcut is to derive Story from Chapter, since Story is exactly Chapter plus STORY_NO. I reject it because it would make every story a chapter to the type system. AchieveData has separate constructors and Init overloads for List, Story and Chapter, and a Story should never be acceptable where a Chapter is meant. With QuestEntry between them, the two stay siblings, neither converts to the other, and overload choice for an argument of any of the three types is what it is today.

One base alone would also work, but it leaves CHAPTER_NO and PROG_MAX written twice, or else pushes them into List, where they do not belong. The existing comment above GOAL_COUNT says precisely that List carries GOAL_COUNT while the other two carry PROG_MAX, so putting PROG_MAX on the common base would make that comment false and give goals a property that means nothing for them. The second level follows a line the data already draws.

An interface is another candidate, but an interface only states the shape; each class would still have to declare every property to satisfy it. That would add a fourth listing rather than remove two. Moving the common values into a nested object would remove the repetition, but it would change data.CN into something longer for callers and alter the shape that master data is mapped onto, which is not acceptable here.

Take a chapter with CN 12, CHAPTER_NO 3 and PROG_MAX 5. Under the present lines, all three are auto-properties declared in Chapter, and reading them gives 12, 3 and 5. Under the new lines, CN lives in Entry and the other two in QuestEntry, but the same object initialiser compiles and the same reads give 12, 3 and 5. Likewise a List with CN 40 and GOAL_COUNT 10 still gives 40 and 10, and the lookup in AchieveData that compares i.CN with a number finds it as before. Anything left unset stays at its type's default, so an entry without a REWARD still has null there.

What does differ is visible through reflection. Today typeof(MstAchieve.Chapter).GetProperty("CN") reports Chapter as the declaring type; afterwards it reports Entry. An ordinary GetProperties call still returns inherited public instance properties, though the order in which they come back should not be relied on. Master data is probably filled by a mapper that matches property names, in which case nothing changes for it. If it asks for declared members only, or depends on their order, it would be affected, so that has to be checked before this goes in.

Making both bases abstract is deliberate. Nothing should build a bare Entry, and a mapper creating elements for the chapter or story arrays instantiates the concrete Chapter or Story, which keep their implicit parameterless constructors. The bases do have to be public, because a public nested class cannot derive from a less accessible one. Chapter ends up with an empty body, which looks odd at first but says something true: it is a quest entry with nothing of its own, and it remains a distinct type.

The comments need a little care. The header's last sentence has to speak of the common properties as well, and name Entry as the place they come from. The remark in Story about holding both CHAPTER_NO and STORY_NO remains correct with CHAPTER_NO inherited, so it can stay and will sit directly above STORY_NO. The small Type class also has NAME and DETAIL, but it has no CN, icon or reward, so it is a lookup row rather than an entry, and I leave it out of the hierarchy.

A useful test would pin the public property names and types of each kind: nine for List, nine for Chapter and ten for Story, inherited ones included, with no PROG_MAX on List and no STORY_NO on Chapter. It should also check that Story is not assignable to Chapter. The most valuable check is loading a master data sample containing one entry of each kind through the real loading path and asserting that CN, NAME, REWARD and PREC arrive filled, since that exercises the one assumption the compiler cannot confirm.

@@ -1,8 +1,9 @@
 /*
  * Holds achievement definitions as plain data, with no behaviour beyond property storage. A
  * top-level LIST of goal entries sits beside QUEST, which groups CHAPTER and STORY entries, and a
- * TYPE table of names and details. List, Chapter and Story reuse the same Icon, Reward and Coop
- * nested types, so changing one of those changes every entry shape that embeds it.
+ * TYPE table of names and details. List, Chapter and Story take their common properties, including
+ * those of the nested Icon, Reward and Coop types, from Entry, so changing Entry or one of those
+ * types changes all three entry shapes.
  */
 namespace BRARIVEL.Net.Master
 {
@@ -17,27 +18,45 @@
         /// </summary>
         public Type[] TYPE { get; set; }
 
-        public class List
+        /// <summary>
+        /// Properties common to every achievement entry. Only what List, Chapter and Story all
+        /// carry belongs here.
+        /// </summary>
+        public abstract class Entry
         {
             public int CN { get; set; }
-            public int TYPE { get; set; }
             public string NAME { get; set; }
             public string DETAIL { get; set; }
             public Icon ICON { get; set; }
+            public Reward REWARD { get; set; }
+            public Coop COOP { get; set; }
+            public int PREC { get; set; }
+        }
+
+        public class List : Entry
+        {
+            public int TYPE { get; set; }
             /// <summary>
             /// List entries carry GOAL_COUNT, while Chapter and Story carry PROG_MAX instead, so
             /// code reading one kind of entry must not expect the other's field.
             /// </summary>
             public int GOAL_COUNT { get; set; }
-            public Reward REWARD { get; set; }
-            public Coop COOP { get; set; }
-            public int PREC { get; set; }
         }
 
         public class Quest
         {
             public Chapter[] CHAPTER { get; set; }
             public Story[] STORY { get; set; }
+        }
+
+        /// <summary>
+        /// Properties that Chapter and Story share beyond Entry. The two stay sibling types, so a
+        /// Story can never be passed where a Chapter is expected.
+        /// </summary>
+        public abstract class QuestEntry : Entry
+        {
+            public int CHAPTER_NO { get; set; }
+            public int PROG_MAX { get; set; }
         }
 
         public class Type
@@ -73,35 +92,17 @@
             public string APL_ID { get; set; }
         }
 
-        public class Chapter
+        public class Chapter : QuestEntry
         {
-            public int CN { get; set; }
-            public int CHAPTER_NO { get; set; }
-            public string NAME { get; set; }
-            public string DETAIL { get; set; }
-            public Icon ICON { get; set; }
-            public int PROG_MAX { get; set; }
-            public Reward REWARD { get; set; }
-            public Coop COOP { get; set; }
-            public int PREC { get; set; }
         }
 
-        public class Story
+        public class Story : QuestEntry
         {
-            public int CN { get; set; }
             /// <summary>
             /// Stories hold both CHAPTER_NO and STORY_NO while Chapter holds only CHAPTER_NO; no
             /// code here links the two, so matching a story to its chapter is left to callers.
             /// </summary>
-            public int CHAPTER_NO { get; set; }
             public int STORY_NO { get; set; }
-            public string NAME { get; set; }
-            public string DETAIL { get; set; }
-            public Icon ICON { get; set; }
-            public int PROG_MAX { get; set; }
-            public Reward REWARD { get; set; }
-            public Coop COOP { get; set; }
-            public int PREC { get; set; }
         }
     }
 }
